The fighter creation scene's Build method is one long block: it makes the preview, wires the controllers and lays out the origin panel, the appearance panel and the name row all in sequence. The gender list is also written out twice, once as the preview's slot count and model names and once as the toggle list, and only comments keep the two in step. Split the scene into clearly separated parts and define the genders in one place, so the preview slots, model names and toggles cannot drift apart. The built scene must stay exactly as it is today.

Build does everything in one method today. After the background it creates the preview object, sizes `preview.Characters` with a literal `new CharacterModel[2]`, loops `i < 2` to instantiate `Assets.Characters[i]` under the preview, and names each model with `i == 0 ? "Male" : "Female"`. Then it wires the five components on the "FighterCreation" object, creates the canvas, and lays out the origin panel, the appearance panel and the name row one after another. All of them share locals such as `canvas`, `origins`, `appearance`, `preview` and `ui`.

The genders are spelled out in two places. The preview has its count of 2 and its ternary. The gender toggles, much further down, are built from `new[] { Ui.Toggle("Male", ...), Ui.Toggle("Female", ...) }`. Two comments say the orders must match, one at the preview ("The two slots match the two gender toggles built later") and one at the toggles ("order, Male then Female, matches the preview's Characters array"). Nothing else enforces it. That is the real weakness: the preview's index has to line up with the toggle's index, and the only thing keeping them in line is a reader who notices both comments.

A concrete example shows how easily this breaks. Say someone wants a third character and raises the loop bound and array size to 3. The present ternary names index 2 "Female", so the preview holds Male, Female, Female. The toggle array still has two entries, so the third model has no toggle at all. Four separate spots need changing, and missing any one of them produces no compile error.

The fix is to keep one ordered table of gender names, a private static readonly `string[] GenderNames = { "Male", "Female" }`, and derive everything from it. The preview array becomes `new CharacterModel[GenderNames.Length]`. The loop runs to `GenderNames.Length`, and each model is named `GenderNames[i]`. The toggles become `GenderNames.Select(gender => Ui.Toggle(gender, looks.Gender.gameObject, genders)).ToArray()`. With the table as it stands, the values are exactly today's: two slots, models named "Male" and "Female" at indices 0 and 1, and toggles "Male" then "Female" in that order. In the three-gender example, adding "Other" to the table gives three slots, models Male, Female, Other, and three toggles, all from one change. The only extra requirement is a third entry in Assets.Characters, which the new comments state.

I use `Select(...).ToArray()` instead of a hand-written loop into a typed array. The present code builds the toggles with `new[] { ... }` and lets the compiler infer the element type from `Ui.Toggle`. LINQ keeps that inference, so I don't have to name the toggle type myself, and the result is still an array as before. `ToArray` enumerates in source order, so "Male" is created before "Female", exactly as the two calls inside the array initializer ran today. That matters because sibling order under the gender object follows creation order. The file needs `using System.Linq;` for this. Adding it does not affect the unqualified `Object.Instantiate`, because it brings in no type named `Object`, and `UnityEngine.Object` still resolves as before.

The second half of the change splits Build. The preview becomes its own method, `Preview()`, which returns the `CharacterAppearanceController`. The canvas panels become `OriginPanel(canvas, origins)`, `AppearancePanel(canvas, appearance, preview)` and `NameRow(canvas, ui)`. The controller wiring stays inline in Build. It creates five components on one GameObject and cross-assigns them, and pulling that out would mean returning several values or passing them around by `out`, which adds noise without making anything clearer. Build then reads as the scene's outline: background, preview, controllers, canvas, panels.

I considered splitting only the panels and leaving the gender duplication alone, but the duplication is the part that can actually break. I also considered the opposite: keeping everything inline and only introducing the table. That would fix the drift but leave a method in which the preview code and the toggle code it must agree with sit far apart. With `Preview()` and `AppearancePanel` as named units that both read `GenderNames`, the link is visible in the code itself rather than in prose.

The panel bodies stay line for line as they are, because the new methods use the same twelve-space body indentation as Build. Only their opening and closing lines and their doc comments are new. Each parameter keeps the name of the local it replaces, so `canvas`, `origins`, `appearance`, `preview` and `ui` inside the bodies need no renaming. `canvas` is typed `GameObject`, the same type `Part` already takes as its parent and passes to `Ui.Add`, and the same role `canvas` plays today in `Ui.Add`, `Ui.Input` and `Ui.Button`.

Order of creation is the main thing that must not change, since Unity builds the hierarchy and runs component lifecycles in that order. Build still calls Background first and then `Preview()`. The comment about equipment loading in Start before the first appearance keeps its meaning because the preview is still created before the controllers. Then come the FighterCreation object and its wiring, the canvas, the origin panel, the appearance panel and finally the name row and Create button. Listener registration order inside AppearancePanel is untouched: `looks.OnAppearanceChanged` is added before `preview.OnAppearanceChanged`, and the gender listener comes last.

The comments need mending wherever the change makes them false. The file header says the preview holds "two character models" and describes the canvas only by its buttons. It now says one model per gender and mentions the three panels built by their own methods. The preview comments referring to "the two slots" and to fixed index-to-name pairs now point at `GenderNames`. The toggle comment's "Both toggles" becomes "All toggles", built from the same table. The comment about the event object being assigned before AddListener and the one about CreateFighter receiving the name field on the previous line remain accurate inside their new methods, so they stay as they are.

Public names stay put. `Build` is still registered as the scene builder. `Background` and `Attributes` keep their signatures because the lounge and battle scenes call `Background("lounge", 1)`, `Background("battle", 2)` and `Attributes(content)` directly. The new methods and the table are private, so nothing outside the class sees them.

A test should build the scene and check the result. The preview object should have exactly two `CharacterModel` children named "Male" and "Female" in that order. The gender object should carry two toggles in the same order, both in one `ToggleGroup`. The top-level objects should appear in the order Background, Preview, FighterCreation, Canvas, and the canvas children in the order Origin, Appearance, Name input, Create button. A second check should confirm that `preview.Characters[i].name` equals the text of toggle `i` for every index. That is the invariant the table now guarantees and the old comments only asked for.

@@ -1,12 +1,14 @@
 /*
- * Builds the fighter creation scene in code. It creates a background, then a preview holding two
- * character models, then one "FighterCreation" object whose scene, analytics, origin, appearance
- * and UI components are wired to each other, and finally a canvas whose buttons call the origin
+ * Builds the fighter creation scene in code. It creates a background, then a preview holding one
+ * character model per gender, then one "FighterCreation" object whose scene, analytics, origin,
+ * appearance and UI components are wired to each other, and finally a canvas with an origin panel,
+ * an appearance panel and a name row, each built by its own method, whose buttons call the origin
  * and appearance controllers. Changes come back to the UI only through event listeners: an origin
  * change updates the OriginUI, an appearance change updates both the AppearanceUI and the preview,
  * and a gender change updates the preview. Attributes and Background are public because the lounge
  * scene reuses them.
  */
+using System.Linq;
 using EvneTec.ForgingFighters.Character;
 using EvneTec.ForgingFighters.FighterCreation;
 using EvneTec.ForgingFighters.Lounge;
@@ -23,24 +25,22 @@
     /// </summary>
     internal static class FighterCreationScene
     {
+        /// <summary>
+        /// The genders, in the order shared by the preview's Characters array and the gender
+        /// toggles. Assets.Characters needs at least this many entries.
+        /// </summary>
+        private static readonly string[] GenderNames = { "Male", "Female" };
+
+        /// <summary>
+        /// Builds the whole scene: background, preview, controllers, then the canvas panels.
+        /// </summary>
         public static void Build()
         {
             // The scope "lounge" and the count 1 go straight into the BackgroundController's Scope
             // and Count fields.
             Background("lounge", 1);
             // The preview comes first: its equipment is loaded (Start) before the first appearance.
-            var preview = Ui.Go("Preview").AddComponent<CharacterAppearanceController>();
-            // The two slots match the two gender toggles built later, in the same Male, Female
-            // order. Assets.Characters needs at least two entries, or the Instantiate loop fails
-            // on index 1.
-            preview.Characters = new CharacterModel[2];
-            for (var i = 0; i < 2; i++)
-            {
-                // Each model is instantiated as a child of the preview object and renamed "Male"
-                // for index 0 and "Female" for index 1.
-                preview.Characters[i] = Object.Instantiate(Assets.Characters[i], preview.transform);
-                preview.Characters[i].name = i == 0 ? "Male" : "Female";
-            }
+            var preview = Preview();
 
             // All five components sit on this one GameObject, but their references to each other
             // are only set by the assignments below.
@@ -62,6 +62,38 @@
             ui.Controller = scene;
 
             var canvas = Ui.Go("Canvas");
+            OriginPanel(canvas, origins);
+            AppearancePanel(canvas, appearance, preview);
+            NameRow(canvas, ui);
+        }
+
+        /// <summary>
+        /// The preview object with one character model per entry of GenderNames, each a child of
+        /// the preview and named after its gender.
+        /// </summary>
+        private static CharacterAppearanceController Preview()
+        {
+            var preview = Ui.Go("Preview").AddComponent<CharacterAppearanceController>();
+            // The slots match the gender toggles built in AppearancePanel, in the same order.
+            // Assets.Characters needs at least GenderNames.Length entries, or the Instantiate
+            // loop fails on the first missing index.
+            preview.Characters = new CharacterModel[GenderNames.Length];
+            for (var i = 0; i < GenderNames.Length; i++)
+            {
+                // Each model is instantiated as a child of the preview object and renamed after
+                // the gender at the same index, so "Male" for index 0 and "Female" for index 1.
+                preview.Characters[i] = Object.Instantiate(Assets.Characters[i], preview.transform);
+                preview.Characters[i].name = GenderNames[i];
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// The origin panel: name, description, attribute bars and the previous/next buttons, kept
+        /// up to date by the origin controller's SelectedOriginChanged event.
+        /// </summary>
+        private static void OriginPanel(GameObject canvas, OriginController origins)
+        {
             var origin = Ui.Add<OriginUI>("Origin", canvas);
             origin.NameLabel = Ui.Text("Name", origin.gameObject);
             origin.DescriptionLabel = Ui.Text("Description", origin.gameObject);
@@ -72,14 +104,21 @@
             // instance to register on.
             origins.SelectedOriginChanged = new OriginController.SelectedOriginChangeEvent();
             origins.SelectedOriginChanged.AddListener(origin.OnOriginChanged);
-
+        }
+
+        /// <summary>
+        /// The appearance panel: gender toggles, the hair, eyes and mouth rows, the skin color
+        /// swatch and the randomize button. Its changes reach both the panel and the preview.
+        /// </summary>
+        private static void AppearancePanel(GameObject canvas, AppearanceController appearance, CharacterAppearanceController preview)
+        {
             var looks = Ui.Add<AppearanceUI>("Appearance", canvas);
             looks.Gender = Ui.Add<GenderUI>("Gender", looks.gameObject);
             looks.Gender.Controller = appearance;
             var genders = looks.Gender.gameObject.AddComponent<ToggleGroup>();
-            // Both toggles are in one ToggleGroup, so only one gender is on at a time. Their
-            // order, Male then Female, matches the preview's Characters array.
-            looks.Gender.Toggles = new[] { Ui.Toggle("Male", looks.Gender.gameObject, genders), Ui.Toggle("Female", looks.Gender.gameObject, genders) };
+            // All toggles are in one ToggleGroup, so only one gender is on at a time. They are
+            // built from GenderNames, so their order matches the preview's Characters array.
+            looks.Gender.Toggles = GenderNames.Select(gender => Ui.Toggle(gender, looks.Gender.gameObject, genders)).ToArray();
             looks.Hair = Part(looks.gameObject, "Hair", appearance.PreviousHair, appearance.NextHair);
             looks.Eyes = Part(looks.gameObject, "Eyes", appearance.PreviousEyes, appearance.NextEyes);
             looks.Mouth = Part(looks.gameObject, "Mouth", appearance.PreviousMouth, appearance.NextMouth);
@@ -93,7 +132,13 @@
             appearance.AppearanceChanged.AddListener(looks.OnAppearanceChanged);
             appearance.AppearanceChanged.AddListener(preview.OnAppearanceChanged);
             appearance.GenderChanged.AddListener(preview.OnGenderChanged);
-
+        }
+
+        /// <summary>
+        /// The name field and the button that creates the fighter.
+        /// </summary>
+        private static void NameRow(GameObject canvas, FighterCreationUI ui)
+        {
             ui.NameField = Ui.Input("Name", canvas);
             // CreateFighter runs on the FighterCreationUI, which was handed the name field on the
             // previous line.
